Label offsets in the text-attribute builder ignore the text's orientation. Both overloads push the position along the world X and Y axes, whatever directionX and directionY say. Horizontal labels come out right. A label drawn along a vertical pipe, or upside down, is pushed sideways instead of lifted off its baseline, so it lands on or beside the symbol.

The shift should follow the text's own axes: the sideways part along directionX and the lift along directionY, with the same sizes and the same alignment-flag rules as today. Existing horizontal labels must keep exactly the positions they get now.

Both overloads of newTextAttribute build the origin by adding offsets directly to the world coordinates. The flag-driven overload constructs new XYZ(position.X + xDistance, position.Y + yDistance, position.Z). The plain overload constructs new XYZ(position.X, position.Y + 4*height/5.0, position.Z). Only after that is the point converted with unit.mmTofeetXYZ.

The distances themselves make sense. xDistance is half the height per character, and its sign comes from the alignment flag. yDistance lifts the text by a fraction of its height. The trouble is the axes they are applied along. directionX and directionY are passed straight into CTextAttribute as the text's baseline and up vectors, yet the offsets never consult them. For a label whose directionX is XYZ.BasisY and whose directionY is minus XYZ.BasisX, the "lift" should move the anchor towards minus X. Today it moves it towards plus Y, which for that label means further along its own baseline.

A concrete case is the plain overload with "DN 200", height 2.5, position (100, 0, 0) mm, directionX = BasisY and directionY = -BasisX. Today the origin comes out at (100, 2, 0) mm. It should be (98, 0, 0) mm. A label with directionY = BasisX at (0, -50) lands at (0, -48) today but belongs at (2, -50). A label in the usual orientation at (0, 50) gets (0, 52) under both rules.

I want a single private helper that takes the position, the two distances and the two direction vectors. It returns position plus xDistance along the unit directionX plus yDistance along the unit directionY. Both overloads call it: the first with its computed xDistance and yDistance, the second with 0 and 4 * height / 5.0. I use Normalize because callers may hand in scaled vectors, and the distances are meant as lengths. Without normalising, a direction of length 2 would double the shift. Add, Multiply, Normalize and IsZeroLength are all plain XYZ members, so nothing new needs importing.

I considered rotating the offsets with a Transform built from the two directions. It would do the same job with more machinery, and it would need a third axis that this code has no use for. I also considered swapping axes by hand for the few rotations that come up. That covers only right angles and would quietly break for any other angle. The vector sum is the simplest rule that is right for every orientation.

There is an edge case in the directions. A zero-length vector cannot be normalised meaningfully. The null checks let one through, and today such a call still works, because the vectors play no part in the offset. To keep those calls from failing, the helper falls back to XYZ.BasisX or XYZ.BasisY for a zero-length direction. That is exactly the behaviour such a caller gets today. A second point is Z. The old code always kept position.Z. The new code moves Z only if a direction has a Z component, which is correct for text laid out in a tilted plane. For the planar directions this library passes, Z stays put.

For text along the world axes the result is numerically identical. With directionX = BasisX and directionY = BasisY, "DN 200" at height 4 with flag 6 still gives an offset of (-12, 5) mm, and the plain overload at height 5 still gives (0, 4) mm. The existing expectations therefore hold. Both doc comments talk about an "x shift" and "y rises", which becomes misleading once the shift follows the text. I reword them to speak of directionX and directionY and note that the worked example assumes world-axis directions.

A test should pin down a rotated case for each overload. One is the plain overload with directionY = -BasisX, expecting the origin at position minus four fifths of the height in X. Another is the flag overload with directionX = BasisY and a left-moving flag, expecting the character-based shift along minus Y. A third check should pass a non-unit direction and confirm the shift length is unchanged. The existing world-axis cases stay as regression guards.

@@ -1,7 +1,8 @@
 /*
  * Builds CTextAttribute records, each pairing a text with a tag, and collects them in a list
- * exposed by textAttributeList. Each call shifts the position by amounts derived from the height,
- * and in one overload also from the text length and an alignment flag. It then converts position
+ * exposed by textAttributeList. Each call shifts the position along the text's own directionX and
+ * directionY by amounts derived from the height, and in one overload also from the text length and
+ * an alignment flag. It then converts position
  * and height with CUnit and always asks for centered alignment. A null text, tag, position or
  * direction adds nothing and returns false.
  */
@@ -50,11 +51,12 @@
 
 
         /// <summary>
-        /// Only text.Length sets the x shift, not the tag: flags 0, 4, 8 and 16 move it right and
-        /// flags 2, 6, 10 and 18 move it left by half the height per character. y rises by 5/4 of
-        /// the height for flags 0 to 2 and 4 to 6, by 3/4 for 8 to 10 and 32, and by 1/4 otherwise.
-        /// For example, 6 characters with height 2 and flag 2 give x -6 and y +2.5. Both offsets
-        /// are added before unit conversion.
+        /// Only text.Length sets the shift along directionX, not the tag: flags 0, 4, 8 and 16 move
+        /// it forward and flags 2, 6, 10 and 18 move it back by half the height per character. The
+        /// position moves along directionY by 5/4 of the height for flags 0 to 2 and 4 to 6, by 3/4
+        /// for 8 to 10 and 32, and by 1/4 otherwise. For example, with directionX and directionY
+        /// along the world axes, 6 characters with height 2 and flag 2 give x -6 and y +2.5. Both
+        /// offsets are added before unit conversion.
         /// </summary>
         public bool newTextAttribute(string text, string tag, double height, XYZ position, XYZ directionX, XYZ directionY, short textAlignFlag)
         {
@@ -105,7 +107,7 @@
                 }
 
 
-                noteData = new CTextAttribute(unit.mmTofeetXYZ(new XYZ(position.X + xDistance, position.Y + yDistance, position.Z)),
+                noteData = new CTextAttribute(unit.mmTofeetXYZ(shiftAlongText(position, xDistance, yDistance, directionX, directionY)),
                                                 directionX, directionY, CUnit.mmTofeet(height),
                                                  TextAlignFlags.TEF_ALIGN_CENTER, text,tag);
 
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// There is no x shift, and y rises by four fifths of the height, for example 2 for height
-        /// 2.5.
+        /// There is no shift along directionX, and the position moves four fifths of the height
+        /// along directionY, for example 2 for height 2.5.
         /// </summary>
         public bool newTextAttribute(string text,string tag, double height, XYZ position, XYZ directionX, XYZ directionY)
         {
@@ -143,7 +145,7 @@
             {
                 
 
-                noteData = new CTextAttribute(unit.mmTofeetXYZ(new XYZ(position.X, position.Y + 4*height/5.0, position.Z)),
+                noteData = new CTextAttribute(unit.mmTofeetXYZ(shiftAlongText(position, 0, 4 * height / 5.0, directionX, directionY)),
                                                 directionX, directionY, CUnit.mmTofeet(height),
                                                  TextAlignFlags.TEF_ALIGN_CENTER, text, tag);
 
@@ -166,5 +168,19 @@
 
         }
 
+
+        /// <summary>
+        /// Moves position by xDistance along directionX and by yDistance along directionY, both
+        /// taken as unit vectors, so the shift follows the text's own orientation. A zero length
+        /// direction falls back to the world X or Y axis.
+        /// </summary>
+        private XYZ shiftAlongText(XYZ position, double xDistance, double yDistance, XYZ directionX, XYZ directionY)
+        {
+            XYZ alongX = directionX.IsZeroLength() ? XYZ.BasisX : directionX.Normalize();
+            XYZ alongY = directionY.IsZeroLength() ? XYZ.BasisY : directionY.Normalize();
+
+            return position.Add(alongX.Multiply(xDistance)).Add(alongY.Multiply(yDistance));
+        }
+
     }
 }
